When the map is opened with a request to show the inbox or the store, that request is lost if the map is not taking touches, or another screen covers it, at the moment the iris reveal ends. The player then sees a bare map. In the covered case, the rate prompt and the deep-link check run anyway, although the map is not the current screen. Whatever follows the reveal should wait until the map is ready for it and then happen once. Leaving the map should drop it. When the map is ready at once, nothing should change.

The trouble sits in how `OnIrisFinished` hands over to the button handlers. It clears `showInbox` and then calls `ObBtnInBox`, which does nothing unless `canPress` agrees. `canPress` wants three things: no transition, this screen as `CurrentScreen`, and `MapManager.Instance.CanAcceptTouch`. Only the first is made true beforehand. If either of the others is false at that instant, the flag is already gone, the handler returns silently, and no second attempt is ever made.

The store branch has the same shape with `showStore` and `OnBtnStore`. Because the branches form one else-if chain, a refused inbox request also uses up the turn of everything after it, so neither the rate prompt nor the deep-link check runs in its place. The reveal simply ends with nothing.

The last two branches fail the other way round. They never ask whether the map is on top. If something has been stacked over the map while the iris was running, the rate prompt is put above that screen, and `AppController.CheckDeepLinking` is told `ScreenType.ST_Map` while the current screen is something else. I can't say how often a screen arrives during a reveal, but the manager can reach screens through deep links, so it is probably possible.

Take a property list with `ShowInbox` and a map whose `CanAcceptTouch` is false when the iris ends and turns true ten frames later. Today `showInbox` goes from true to false, `canPress` returns false, and the player stays on the map for good. With the new behaviour the request stays set, the map checks again each frame, and `ST_Messages` opens with the `MapInBox` tag once touches are accepted.

As a second case, take no properties, `LEVELS_PLAYED` at 3, neither rate key saved, and another screen on top when the reveal finishes. Today `ST_RateThisApp` goes straight over that other screen. Afterwards it is held, and it appears once the map is the current screen again. With `LEVELS_PLAYED` at 2 the same holding applies to the deep-link check instead.

The two groups should not wait for the same thing. The inbox and the store already depend on touches being accepted, so they wait for the full `canPress`. The rate prompt and the deep-link check have never depended on touches, and making them do so could hold them back on a map that refuses touches for a long while. They only need the map to be the top screen with no transition running. I split that part out of `canPress` as `isTopScreen`, so both conditions share one definition.

A tempting shortcut is to call `GoToScreen` directly from the reveal callback and skip `canPress`. That would not lose the request, but it would open the inbox over a covering screen or while the map is refusing touches, which is exactly what `canPress` is there to prevent. Leaving the flag set until the handler succeeds is not enough either, because nothing would call the handler again.

Retrying only from `OnPoppedToTop` would cover the stacked case but not the touch case, since there is no callback here for the moment touches come back. A coroutine that checks once per frame handles both. It needs `System.Collections` for `IEnumerator`. I hold the enumerator itself and pass it to both `StartCoroutine` and `StopCoroutine`, which keeps starting and stopping symmetrical.

When the map is ready as the iris ends, the follow-up has to run inside the callback, as it does today, and not a frame later. So `OnIrisFinished` tests readiness first and begins waiting only if the test fails. The order of inbox, store, rate prompt and deep-link check stays, and so do the screen types and tags. The rate conditions are read when the follow-up runs, so a choice saved in the meantime is respected.

Unity stops coroutines when their object is deactivated, and whether a stacked screen deactivates the map underneath still has to be checked. To be safe, `OnPoppedToTop` starts the wait again when a follow-up is still due. It does not run it on the spot, because opening a screen from inside the manager's own pop could be trouble; the coroutine yields a frame before its first check. Starting again stops any earlier wait first, so two can never be alive together.

Waiting brings a new duty: it must end when the map goes away. `DisableUI` drops whatever is waiting along with both request flags, otherwise an old inbox request could fire long after the player has left. `EnableUI` drops it too before reading the new properties, so each showing starts clean. If both keys are passed, the inbox wins and the store is not shown, as today; I settle that when the properties are read, so at most one flag is ever set.

There is a small window in which touches have just come back and a tap is handled before the coroutine resumes in that frame. If the player taps the inbox while an inbox request is waiting, it would open by hand and then again after closing. An accepted press on the same button therefore cancels the matching request. A press on a different button leaves it waiting, since the screen that was asked for has not been shown yet.

Callers elsewhere call `ObBtnInBox` directly and read `isInTransition` from outside. Neither changes for them: the press is accepted or refused on the same three conditions, and `isInTransition` is still cleared as soon as the iris ends, even while a follow-up waits. I don't want to stretch the transition to cover the wait, because that would lock the buttons and block callers that look at the flag.

Tests should pin down that `ShowInbox` with touches refused opens nothing at first, then opens `ST_Messages` exactly once when touches are accepted, and likewise for the store. With another screen on top, neither the rate prompt nor the deep-link check may run until the map is current again. Disabling the map during the wait must leave nothing to fire later. With the map ready at once, the follow-up must happen within the `OnIrisFinished` call itself. With both keys given, only the inbox may open.

@@ -2,9 +2,12 @@
  * Shows the map: enabling creates the map world from its prefab when no MapManager exists, shows
  * it, may jump the view to a node and starts the iris reveal. Buttons are locked while the iris
  * runs; when it ends, at most one follow-up runs, in this order: the inbox, the store, the rate
- * prompt or the deep-link check. Disabling hides the map and unloading destroys it. Buttons act
- * only while this is the top screen, no transition runs and the map accepts touches.
+ * prompt or the deep-link check. The follow-up waits while another screen covers the map, and the
+ * inbox and the store also wait until the map accepts touches. Disabling drops a waiting follow-up
+ * and hides the map; unloading destroys it. Buttons act only while this is the top screen, no
+ * transition runs and the map accepts touches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	private bool showInbox = false;
 	private bool showStore = false;
 
+	// True from the end of the iris until the follow-up has run or has been dropped.
+	private bool followUpDue = false;
+	// The running wait for the map to become ready, or null.
+	private IEnumerator followUpRoutine = null;
+
 	private static Notify notify = null;
 
 	protected override void Awake()
@@ -52,9 +60,13 @@
 		}
 		MapManager.Instance.ShowMap(propertyList);
 
-		// Only the presence of the keys counts; their values are ignored.
+		// Nothing left over from an earlier showing may run in this one.
+		CancelFollowUp();
+
+		// Only the presence of the keys counts; their values are ignored. The inbox wins when both
+		// are given, so at most one of the flags is set.
 		showInbox = propertyList != null && propertyList.ContainsKey("ShowInbox");
-		showStore = propertyList != null && propertyList.ContainsKey("ShowStore");
+		showStore = !showInbox && propertyList != null && propertyList.ContainsKey("ShowStore");
 		if (propertyList != null && propertyList.ContainsKey("NodeLocation"))
 		{
 			// A duration of 0 jumps straight to the node, while SetLookAtLocation pans over
@@ -78,6 +90,8 @@
 	public override void DisableUI()
 	{
 		base.DisableUI();
+		// A request belongs to the showing it came with, so it ends with it.
+		CancelFollowUp();
 		if (MapManager.Instance != null)
 		{
 			MapManager.Instance.HideMap();
@@ -95,17 +109,80 @@
 
 	public void OnIrisFinished()
 	{
-		// Cleared first, because the inbox and store calls below go through canPress and would be
-		// refused during a transition.
+		// Cleared first, because no follow-up may run during a transition.
 		isInTransition = false;
-		if (showInbox)
-		{
-			showInbox = false;
+		followUpDue = true;
+		if (canRunFollowUp())
+		{
+			RunFollowUp();
+		}
+		else
+		{
+			StartFollowUpWait();
+		}
+	}
+
+	// The inbox and the store open through their buttons and need all that a press needs. The rate
+	// prompt and the deep-link check only need the map to be the top screen.
+	private bool canRunFollowUp()
+	{
+		if (showInbox || showStore)
+		{
+			return canPress();
+		}
+		return isTopScreen();
+	}
+
+	private void StartFollowUpWait()
+	{
+		StopFollowUpWait();
+		followUpRoutine = WaitForFollowUp();
+		StartCoroutine(followUpRoutine);
+	}
+
+	private void StopFollowUpWait()
+	{
+		if (followUpRoutine != null)
+		{
+			StopCoroutine(followUpRoutine);
+			followUpRoutine = null;
+		}
+	}
+
+	private IEnumerator WaitForFollowUp()
+	{
+		// Always lets one frame pass, so that no screen opens from inside the caller.
+		do
+		{
+			yield return null;
+		}
+		while (!canRunFollowUp());
+
+		followUpRoutine = null;
+		RunFollowUp();
+	}
+
+	private void CancelFollowUp()
+	{
+		StopFollowUpWait();
+		followUpDue = false;
+		showInbox = false;
+		showStore = false;
+	}
+
+	private void RunFollowUp()
+	{
+		// Everything is reset before a screen opens, so the follow-up cannot run twice.
+		bool openInbox = showInbox;
+		bool openStore = showStore;
+		CancelFollowUp();
+
+		if (openInbox)
+		{
 			ObBtnInBox();
 		}
-		else if (showStore)
-		{
-			showStore = false;
+		else if (openStore)
+		{
 			OnBtnStore();
 		}
 		else if (PlayerPrefs.GetInt("LEVELS_PLAYED") >= 3 && !PlayerPrefs.HasKey("RATE_THIS_NEVER") && !PlayerPrefs.HasKey("RATE_THIS_LATER"))
@@ -125,15 +202,25 @@
 		MapManager.Instance.LookAtNode(node, LOOK_AT_DURATION);
 	}
 
+	private bool isTopScreen()
+	{
+		return !isInTransition && UIManagerMS.Instance.CurrentScreen == this;
+	}
+
 	private bool canPress()
 	{
-		return !isInTransition && UIManagerMS.Instance.CurrentScreen == this && MapManager.Instance.CanAcceptTouch;
+		return isTopScreen() && MapManager.Instance.CanAcceptTouch;
 	}
 
 	public void ObBtnInBox()
 	{
 		if (canPress())
 		{
+			if (showInbox)
+			{
+				// The press opens what the request waits for; it must not open again later.
+				CancelFollowUp();
+			}
 			UIManagerMS.Instance.GoToScreen(ScreenType.ST_Messages, true, null, "MapInBox");
 		}
 	}
@@ -142,6 +229,11 @@
 	{
 		if (canPress())
 		{
+			if (showStore)
+			{
+				// As for the inbox: the waiting request is met by this press.
+				CancelFollowUp();
+			}
 			UIManagerMS.Instance.GoToScreen(ScreenType.ST_Store, true, null, "MapStore");
 		}
 	}
@@ -169,6 +261,11 @@
 	public override void OnPoppedToTop(ScreenType prevTopType)
 	{
 		base.OnPoppedToTop(prevTopType);
+		if (followUpDue)
+		{
+			// The wait is started afresh, because it stops if the map was inactive while covered.
+			StartFollowUpWait();
+		}
 		if (inbox != null)
 		{
 			// The count is refreshed whenever a screen above is popped back to this one.
